The toggle always draws its switch on the left with the label to its right. It ignores the CheckAlign property that every CheckBox has, even though it is meant as a drop-in for CheckBox. Settings rows often want the text first and the switch lined up against the right edge. Setting CheckAlign to a right-side value (TopRight, MiddleRight or BottomRight) should move the switch to the right edge and put the label to its left. The default left placement must look exactly as it does today.

OnPaint fixes the track origin at x = 2 and centres it vertically with y = (Height - h) / 2. Everything else is placed relative to that x. The knob position kx comes from x and the track width w = 34. The label rectangle starts at x + w + 8, which is 44, and runs to the right edge. The focus box is drawn from rt.X. The class inherits CheckBox.CheckAlign but never reads it, so a caller who sets MiddleRight sees no change. Because the constructor asks for UserPaint, the base class never gets a chance to honour the property either.

The smallest honest fix is to let the side of the track follow CheckAlign. ContentAlignment values are single bits, so I can test CheckAlign against TopRight | MiddleRight | BottomRight in one mask. If any of those bits is set, the track's origin becomes Width - w - 2. That mirrors the 2-pixel inset on the left. The label rectangle then runs from 2 up to 8 pixels short of the track, giving width x - 10. All other values keep x = 2, and the label rectangle stays exactly as it is now. I only look at left versus right. A 34-pixel pill cannot sit centred under or over a label in a 26-pixel-high control, so the center values fall back to the left layout. The vertical part of CheckAlign is ignored, just as it is today, because the track is always centred.

I could instead key this off RightToLeft, or add a new bool property. RightToLeft would also imply mirrored text reading order, which is a larger concern. A new property would duplicate one that CheckBox already exposes and the designer already shows. Reusing CheckAlign keeps the control a drop-in: Setup and the form tests only construct it and use Checked, Text and ForeColor, and those paths are untouched.

Because the knob is computed from x, it follows the track without further changes. Take Width = 200 with MiddleRight. Then x = 164 and the track spans 164 to 198. Checked gives kx = 164 + 34 - 12 - 3 = 183 and unchecked gives 167. The label rectangle is X = 2, width 154, so it ends at 156, 8 pixels before the track. With the default MiddleLeft, x = 2 and kx is 21 or 5. The label starts at 44 with width 200 - 36 - 8 = 156, identical to today. On a very narrow control, x - 10 could go negative, so I clamp that width with Math.Max(0, …). The focus rectangle still starts at rt.X - 2, which is 0 in the right layout, so it stays inside the control.

One more thing has to change. Once the track is anchored to the right edge, a change in Width moves it. Without ControlStyles.ResizeRedraw, WinForms only repaints the newly exposed strip when the control grows. That would leave a stale track behind, and nothing would repaint when it shrinks. I add ResizeRedraw to the existing SetStyle call. It is harmless for the left layout, where the EndEllipsis text also benefits from a full repaint. The CheckAlign setter probably invalidates the control itself when the flat style is not System, but that is worth confirming in a test rather than assuming. The header comment and the two placement comments describe the label as always on the right, starting at 44, and need rewording.

A test should create the control with Width = 200 and assert the layout. With CheckAlign set to MiddleRight, a pixel near x = 180 should have the track colour. With the default alignment, that pixel should show the parent's background. With MiddleLeft and with MiddleCenter, the rendering should stay byte-identical to the current output.

@@ -1,7 +1,8 @@
 /*
- * Draws a CheckBox as a sliding pill switch with its label to the right, doing all painting
+ * Draws a CheckBox as a sliding pill switch with its label beside it, doing all painting
  * itself. Hover, check and enabled state feed OnPaint, which picks the track colour and puts the
- * knob at the left or right end.
+ * knob at the left or right end. CheckAlign chooses the side: a right-side value puts the track at
+ * the right edge with the label to its left; any other value keeps the track on the left.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
     /// </summary>
     private bool hot;
     public Toggle() {
-        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        // ResizeRedraw repaints everything on resize, since a right-aligned track moves with Width.
+        SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+            | ControlStyles.ResizeRedraw, true);
         Height = 26; Cursor = Cursors.Hand;
     }
     protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
@@ -30,7 +33,11 @@
         // Filling with the parent's colour makes the background look transparent.
         g.Clear(Parent.BackColor);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        int w = 34, h = 18, x = 2, y = (Height - h) / 2;
+        int w = 34, h = 18, y = (Height - h) / 2;
+        // A right-side CheckAlign (TopRight, MiddleRight or BottomRight) moves the track to the right
+        // edge with the same 2-pixel inset; every other value keeps it at x = 2.
+        bool trackRight = (CheckAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+        int x = trackRight ? Width - w - 2 : 2;
         using (GraphicsPath rr = new GraphicsPath()) {
             // Two facing half-circle arcs closed into one figure form the 34x18 rounded track.
             rr.AddArc(x, y, h, h, 90, 180);
@@ -41,12 +48,16 @@
             if (!Enabled) track = off = Color.FromArgb(60, 56, 64);
             using (SolidBrush tb = new SolidBrush(Checked ? track : off)) g.FillPath(tb, rr);
         }
-        // With x = 2, checked gives kx = 2 + 34 - 12 - 3 = 21 and unchecked gives 5, a 3-pixel
-        // margin at either end, and ky = y + 3 centres the 12-pixel knob in the 18-pixel track.
+        // The knob keeps a 3-pixel margin at either end of the track; with x = 2, checked gives
+        // kx = 2 + 34 - 12 - 3 = 21 and unchecked gives 5, and ky = y + 3 centres the 12-pixel knob
+        // in the 18-pixel track.
         int d = 12, kx = Checked ? x + w - d - 3 : x + 3, ky = y + 3;
         using (SolidBrush kb = new SolidBrush(Setup.Fg)) g.FillEllipse(kb, kx, ky, d, d);
-        // The label starts 8 pixels past the track's right edge, at 44.
-        Rectangle rt = new Rectangle(x + w + 8, 0, Width - (x + w) - 8, Height);
+        // The label stays 8 pixels clear of the track: on the left layout it starts at 44, on the
+        // right layout it runs from 2 up to 8 pixels before the track.
+        Rectangle rt = trackRight
+            ? new Rectangle(2, 0, Math.Max(0, x - 10), Height)
+            : new Rectangle(x + w + 8, 0, Width - (x + w) - 8, Height);
         TextRenderer.DrawText(g, Text, Font, rt, Enabled ? ForeColor : Setup.Dim,
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         // The focus box wraps only the measured text, not the whole label area.
